When the chests of a first-time-user round hold collection items the player already has, the model swaps them for later entries of the chest reward list, but the swap is unreliable. An entry that is itself an item the player has gets handed out anyway, the same item in two chests goes unnoticed, a repeated swap can reuse an entry, and a list that is too short throws halfway through. Replacements should always be something the player lacks, each entry should be given as a replacement only once, and duplicates left over when the list ends should stay put.

The swap in ReplaceDuplicateCollectionItemsFromChestRewards works in two steps today. It intersects the collection rewards in the chests with the items won on cards, then walks that result and replaces each match with RoundSummary.ChestsRewards[chestIndex++], where chestIndex starts at the number of collected chests. The index moves blindly: nothing looks at the entry before it goes into a chest, and nothing checks that the entry exists.

The first consequence is that a replacement can be just as useless as what it replaces. Say two chests are collected, holding items 7 and 9, the player has won item 7 on a card, and the reward list reads item 7, item 9, item 9, 50 coins. The only duplicate is item 7, chestIndex is 2, and entry 2 is item 9. The present lines therefore leave both chests holding item 9. What I want is for entry 2 to be passed over, because item 9 already lies in a chest, and for the 50 coins at entry 3 to be used instead.

The second consequence is the short list. With two collected chests holding 7 and 9, both already won on cards, and a list of only three entries, the first swap takes entry 2 and the second asks for entry 3. That index is out of range, so the method throws after it has already changed one chest. The comment above it openly says the list must be long enough, which puts a hard requirement on configuration for a case that depends on how the player's cards turn out.

There is also a gap in what counts as a duplicate. The comparison is only ever between chests and cards. If two chests hold item 7 and no card has won it, the intersection with the won items is empty and nothing is swapped, although the player gains nothing from the second copy. The player-facing result is the same as for a card duplicate, so I treat both alike: the first chest copy stays and any later copy is a candidate for swapping.

I split the work along the ownership that the two classes already have. The round model knows the cards and the chest progress, so it decides which rewards are duplicates and what the player owns. The summary holds the reward list, and it already keeps small pieces of per-round state in its tooltip flags, so it is the natural place to remember how far into the list replacements have gone. It receives the ownership question as a predicate, the same shape that GetCollectionItems uses, and so needs no knowledge of cards or chests.

A smaller alternative is to keep the loop and simply add a bounds check and a skip inside it. That fixes a single call but leaves the starting point tied to the collected count every time. If the method runs, a further card item is won, and it runs again with the same count, the second run starts from the same entry and can give it out twice. Remembering the position closes that, and taking the larger of the remembered position and the collected count keeps the present starting point for a first call.

Finding duplicates becomes a single pass over the chest collection rewards with a growing list of items already accounted for, seeded with the card items. A reward found in that list is a duplicate; otherwise it joins the list. For chests 7, 7 with nothing won on cards, the first 7 is kept and the second is reported. For chests 7, 9 with 7 won on a card, only 7 is reported, which is also what the present intersection gives.

For membership I keep relying on EnumerableExtensions.Intersect together with FtueReward.EqualityComparer, in the argument order it already accepts. That way the notion of two rewards being equal does not change, and I avoid assuming anything about the comparer beyond how it is used now. The lists involved are a handful of chest and card rewards, so an intersection per lookup costs nothing that matters.

What the player owns has to be worked out afresh for each duplicate. If a swap puts item 12 into a chest and the following entry is item 12 again, the second swap must see it. I could add each replacement to a local list, but a replacement may equally be coins, and then a second entry of 50 coins would wrongly look owned. Reading the collection rewards back from the chest progress avoids that, since only collection rewards come back. This assumes ReplaceReward updates what GetChests returns, which is very probably so but worth confirming in a test.

Passing over an entry is permanent, and I think that is right. An entry is skipped because its item is on a won card or in a chest, and this class offers nothing that takes a won item away. The remembered position therefore never needs to move back, and later calls do not have to examine the same entries again.

When nothing usable is left, the loop stops and the remaining duplicates stay in their chests. In the three-entry example above, provided entry 2 is something the player lacks, the chest with 7 receives it and the chest with 9 keeps 9. A leftover duplicate is a mild disappointment; an exception in the middle of the reward flow is much worse. I prefer this to inventing a fallback such as a fixed coin amount, because there is nothing here to say what that amount should be.

Skipping does make the list run out sooner than before in some set-ups: where an owned item used to be placed, there may now be no entry left. The chest then keeps its original duplicate, so the player is no worse off than with the owned item. When the duplicates are all card duplicates, the entries are usable and the list is long enough, a first call still uses entries 2 and 3 for two collected chests with two duplicates, in the same order.

For callers, the method keeps its name, takes no arguments and returns nothing. The communication service builds its rewards from ChestCoins, ChestCredits and GetChestCollections, so it picks up better replacements without being touched. The duplicates are still copied into a list before any replacement, because ReplaceReward must not disturb the sequence being walked. The comments that describe card-only duplicates and the required list length become false, so they have to change too.

Tests should pin down the two worked examples with their exact entries, the pair of equal chest items with no card win, and two equal coin entries in a row both being used. One more should call the swap twice with a card win in between and check that the second call takes a later entry than the first. A round without any duplicates should leave both the chests and the position in the list untouched, which follows from the list only being consulted inside the loop.

@@ -4,8 +4,9 @@
  * are worked out again on every read from the cards, the user's won bingo rewards and chest
  * progress, so they always show the latest wins and are never cached. The XP and winnings
  * multipliers start at 1, and the ApplyDouble methods set them to 2. When the chests hold
- * collection items the user already won on cards, the duplicates are swapped for rewards taken in
- * order from the round summary's chest reward list.
+ * collection items the user already has, from a card or from an earlier chest, the duplicates are
+ * swapped for rewards taken in order from the round summary's chest reward list. Listed items the
+ * user already has are passed over, and duplicates stay in place once the list runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,21 +195,28 @@
         }
 
         /// <summary>
-        /// Replacement rewards are read from RoundSummary.ChestsRewards starting at the number of
-        /// collected chests and moving on one per duplicate. With 2 chests collected and 2
-        /// duplicates, entries 2 and 3 are used, so the list must be at least that long.
+        /// Replacement rewards are taken from RoundSummary.ChestsRewards, starting no earlier than
+        /// the number of collected chests. With 2 chests collected and 2 duplicates, entries 2 and
+        /// 3 are used on the first call, or later ones when an entry is an item the user already
+        /// has. When no usable entry is left, the remaining duplicates stay in their chests.
         /// </summary>
         public void ReplaceDuplicateCollectionItemsFromChestRewards()
         {
-            var chestIndex = ChestProgress.CollectedChestsCount;
-            var alreadyWonCardCollectionItems = GetWonCardCollectionItemsAsFtueRewards();
-            var duplicatesChestRewards = EnumerableExtensions.Intersect(ChestProgress.GetChests(RewardType.Collection),
-                alreadyWonCardCollectionItems, FtueReward.EqualityComparer);
-            // The duplicates are copied to a list first, so ReplaceReward cannot change the
-            // sequence while it is being walked.
-            foreach (var duplicate in duplicatesChestRewards.ToList())
+            var firstReplacementIndex = ChestProgress.CollectedChestsCount;
+            var wonCardItems = GetWonCardCollectionItemsAsFtueRewards().ToList();
+            foreach (var duplicate in FindDuplicateChestCollections(wonCardItems))
             {
-                ChestProgress.ReplaceReward(duplicate, RoundSummary.ChestsRewards[chestIndex++]);
+                // Read again for every duplicate, so an item placed by the previous swap counts
+                // as owned, while coins and other rewards never do.
+                var ownedItems = wonCardItems.Concat(ChestProgress.GetChests(RewardType.Collection)).ToList();
+                FtueReward replacement;
+                if (!RoundSummary.TryTakeChestReplacement(firstReplacementIndex,
+                    reward => ContainsReward(ownedItems, reward), out replacement))
+                {
+                    break;
+                }
+
+                ChestProgress.ReplaceReward(duplicate, replacement);
             }
         }
         
@@ -233,11 +241,40 @@
                 yield return card.CollectionItem;
             }
         }
+
+        /// <summary>
+        /// Chest items won on a card, plus every repeat of an item from an earlier chest. Returned
+        /// as a list, so ReplaceReward cannot change the sequence while it is being walked.
+        /// </summary>
+        private List<FtueReward> FindDuplicateChestCollections(List<FtueReward> wonCardItems)
+        {
+            var knownItems = new List<FtueReward>(wonCardItems);
+            var duplicates = new List<FtueReward>();
+            foreach (var chestItem in ChestProgress.GetChests(RewardType.Collection))
+            {
+                if (ContainsReward(knownItems, chestItem))
+                {
+                    duplicates.Add(chestItem);
+                }
+                else
+                {
+                    knownItems.Add(chestItem);
+                }
+            }
+
+            return duplicates;
+        }
+
+        private static bool ContainsReward(List<FtueReward> rewards, FtueReward reward)
+        {
+            return EnumerableExtensions.Intersect(rewards, new[] { reward }, FtueReward.EqualityComparer).Any();
+        }
     }
 
     /// <summary>
     /// Summary settings. Each tooltip is shown at most once: its flag stays needed until the
-    /// matching Show method records it.
+    /// matching Show method records it. Also remembers how far into ChestsRewards the replacements
+    /// for duplicate chest items have gone.
     /// </summary>
     public class FtueRoundSummary
     {
@@ -250,6 +287,10 @@
         
         private bool _isCreditsTooltipShown;
         private bool _isCoinsTooltipShown;
+        /// <summary>
+        /// Only moves forward, so no entry is given out as a replacement twice.
+        /// </summary>
+        private int _nextReplacementIndex;
 
         public FtueRoundSummary(bool hasCreditsTooltip, bool hasCoinsTooltip, int changeCoinsAnimationDurationMs, 
             IReadOnlyList<FtueReward> chestsRewards, IEnumerable<FtueCollectionItem> collectionItems, 
@@ -279,6 +320,29 @@
         public void ShowCoinsTooltip()
         {
             _isCoinsTooltipShown = true;
+        }
+
+        /// <summary>
+        /// Takes the next entry of ChestsRewards that the user does not own yet, looking no earlier
+        /// than firstIndex. Owned entries are passed over for good. Returns false when the list has
+        /// no usable entry left.
+        /// </summary>
+        public bool TryTakeChestReplacement(int firstIndex, System.Func<FtueReward, bool> isOwned,
+            out FtueReward replacement)
+        {
+            _nextReplacementIndex = System.Math.Max(_nextReplacementIndex, firstIndex);
+            while (_nextReplacementIndex < ChestsRewards.Count)
+            {
+                var candidate = ChestsRewards[_nextReplacementIndex++];
+                if (!isOwned(candidate))
+                {
+                    replacement = candidate;
+                    return true;
+                }
+            }
+
+            replacement = default(FtueReward);
+            return false;
         }
 
         public IEnumerable<FtueCollectionItem> GetCollectionItems(System.Func<FtueCollectionItem, bool> predicate)
